Saving a sales order records the FIFO unit cost of every outgoing movement, but the service offers no way to get that cost back for an order. Anyone wanting cost of goods or margin has to query the movement table separately. Callers should be able to ask for an order's total recorded cost, standalone or within their own transaction, with "nothing recorded" distinguishable from a cost of zero.

When an order is saved, the loop at the end of the transactional ReplaceSalesMovements stores each costed movement with direction 20, its quantity and its UnitCost. The method then ends without handing anything back. The file header says each order keeps one set of rows, because saving again deletes the earlier ones first. So the rows for one order already add up to its current cost of goods, and all that is missing is a way to ask this class for the figure.

I considered having ReplaceSalesMovements return the total, since it has every movement in hand. That only helps at the moment of saving, though. A margin figure is more likely wanted later, for an order somebody opens again, and by then the only source is the stored rows. Reading them back covers both moments, and it leaves the save methods with the signatures that the settlement and invoice-edit services call today. I follow the convention stated in the header: one overload opens its own connection and transaction and runs the schema check, the other joins the caller's transaction and skips the check. The second form matters because a caller that has just replaced the movements can read the new total before committing.

Take an order whose costed movements are 2 units at 15000 and 1 unit at 18000. Today two rows are written and the service can say nothing more about them. With GetSalesCost the same order gives 30000 plus 18000, so 48000. For an order id with no rows, SUM yields NULL, and I pass that on as null instead of turning it into 0. A margin calculation that takes "never recorded" for "cost nothing" would show the whole selling price as profit. An order whose rows all have a unit cost of 0 still returns 0.

The query has to filter on SOURCE_TYPE as well as DOCUMENT_ID, otherwise another kind of document with the same id could leak into the total. The column multiplied is UNIT_PRICE, whose name suggests the selling price, so a short comment says that it holds the cost on these rows. The order id goes through RequireText, so surrounding spaces are trimmed and a blank id is rejected with an exception. The self-contained overload only reads, so it has nothing to commit and simply lets the transaction be disposed. The header gets a sentence too, since it describes what the class does and would otherwise mention only writing.

A test should save an order with movements at two different unit costs and expect the sum of quantity times cost, not of quantity times selling price. It should save the same order again with other quantities and expect only the new total, then delete the order and expect null. One more case should call the transactional overload before the commit and see the fresh rows.

@@ -2,7 +2,8 @@
  * Records a sales order's stock outflow by product variant. Order lines are normalized and passed
  * to the FIFO cost service. The costed movements it returns become rows in the variant movement
  * table, keyed by source type and order id. Saving an order again deletes its earlier rows before
- * inserting, so each order keeps one set of rows. Each public operation has two overloads: one
+ * inserting, so each order keeps one set of rows. The cost those rows carry can be read back as
+ * one total per order. Each public operation has two overloads: one
  * opens its own connection and transaction, and the other joins a transaction the caller already
  * holds. Only the self-contained overloads run the schema check.
  */
@@ -145,6 +146,39 @@
                 movement.Quantity,
                 movement.UnitCost);
         }
+    }
+
+    /// <summary>
+    /// Total FIFO cost recorded for the order, or null when the order has no movement rows.
+    /// </summary>
+    public decimal? GetSalesCost(string orderId)
+    {
+        EnsureSchema();
+        using var connection = _factory.CreateConnection();
+        using var transaction = connection.BeginTransaction();
+        return GetSalesCost(connection, transaction, orderId);
+    }
+
+    /// <summary>
+    /// This reads the same total inside the caller's transaction, without the schema check, so rows
+    /// the caller has written but not yet committed are counted.
+    /// </summary>
+    public decimal? GetSalesCost(FbConnection connection, FbTransaction transaction, string orderId)
+    {
+        orderId = RequireText(orderId, "Mã đơn hàng");
+        using var cmd = connection.CreateCommand();
+        cmd.Transaction = transaction;
+        // UNIT_PRICE holds the FIFO unit cost on these rows, not the selling price.
+        cmd.CommandText = $$"""
+                            SELECT SUM(QUANTITY * UNIT_PRICE)
+                            FROM {{MovementTable}}
+                            WHERE DOCUMENT_ID = @documentId
+                              AND SOURCE_TYPE = @sourceType
+                            """;
+        cmd.Parameters.Add("@documentId", FbDbType.VarChar).Value = orderId;
+        cmd.Parameters.Add("@sourceType", FbDbType.VarChar).Value = SalesSourceType;
+        var total = cmd.ExecuteScalar();
+        return total is null or DBNull ? null : Convert.ToDecimal(total);
     }
 
     /// <summary>
